The main window has no way to go back. The Painel and the Pendências screen jump straight to another screen, sometimes focusing a ticker. After that, the only way to return is to find the previous item in the sidebar again, and the ticker focus is lost.

The window should remember where the user has been. Alt+← (or the keyboard's Back key) should return to the previous screen, with its ticker focused again, and Alt+→ (or Forward) should undo that. The sidebar should also offer Back and Forward buttons, greyed out when there is nowhere to go.

Today `Mostrar` is the single entry point for changing screens. The sidebar buttons, the function keys in the `KeyDown` handler, the `Load` event, and the two callbacks handed to `TelaPainel` and `TelaPendencias` all go through it. Each call finds or creates the screen, recolours the menu buttons, hides the other screens, sets `Atual`, calls `Atualizar` and, if a ticker came along, calls `Focar`. Nothing records where the user was before, so every jump is one-way.

This matters most for the flows the window itself wires up. `TelaPendencias` receives `(k, t) => Mostrar(k, t)`, so a pending item can open, for instance, "ativos" focused on "VALE3". Once the user fixes that asset, getting back to the pending list means clicking "Pendências" in the sidebar. Chaining through several items is a lot of back-and-forth clicking. A browser-style history is the natural fit. It belongs in this window because only this window knows about every screen change.

The history has to be filled in one place, so I split the current `Mostrar` in two. The existing body becomes a private `Exibir(chave, foco)` that only puts the screen up; its content stays as it is. The public `Mostrar(chave, foco)` keeps its signature, calls `Exibir`, records the visit and then refreshes the state of the two new buttons. Every caller that passes a key today still gets the same screen, the same `Atual`, the same `Atualizar` and the same focus. That covers the tests calling `Mostrar("ativos", "VALE3")` or asserting `Atual == "painel"` after load. Going back or forward calls `Exibir` directly, so moving through history never writes to history.

Each history entry is the pair of key and ticker, held in a list with a current position. Recording a visit follows the usual rules. If the new key equals the key at the current position, it is not a new step, because clicking the same sidebar item twice should not force two presses of Back. In that case, if a ticker came along, the current entry's ticker is replaced so that returning later focuses the latest one. Otherwise everything ahead of the position is discarded, the pair is appended and the position moves to the end. To keep this bounded, the oldest entry is dropped once the list exceeds fifty.

I record after `Exibir`, not before. `Exibir` still throws on an unknown key, because `_itens.First(...)` does. Registering first would leave a key in the history that can never be shown, and the Back button would then throw every time it landed there. The same reasoning applies in `Navegar`: it computes the target index, returns quietly if it falls outside the list, calls `Exibir`, and only then moves the position. A failure leaves the position where it was.

An example of the new behaviour. Load shows "painel", so the history is [painel] at position 0 and Back is disabled. The user clicks "Pendências" and then picks an item that calls `Mostrar("ativos", "VALE3")`. The history becomes [painel, pendencias, ativos/VALE3] at position 2. Alt+← shows "pendencias" with no ticker. A second Alt+← shows "painel" and disables Back, while Forward stays enabled. Alt+→ goes back to "pendencias". If the user now clicks "Minha carteira", the forward entry for ativos/VALE3 is discarded and the history reads [painel, pendencias, carteira]. Under the present lines, those same Alt+← presses simply reach the visible screen's `OnKeyDown` through `TeclaNaTela`, and nothing happens at the window level.

A second example covers repeated visits. On "ativos", a call to `Mostrar("ativos", "PETR4")` does not add a step; it rewrites the current entry to ativos/PETR4. A later call to `Mostrar("ativos")` without a ticker leaves PETR4 in the entry. Returning to that entry therefore focuses the last ticker the user actually looked at, rather than nothing.

For the keys, the window's `KeyDown` already sees keystrokes first, since it can forward them to the visible screen. I check navigation at the top of that handler, before the function-key lookup. A small static helper turns `KeyEventArgs` into a step of -1, +1 or 0. It returns -1 for `Keys.BrowserBack` or Alt+Left, +1 for `Keys.BrowserForward` or Alt+Right, and 0 whenever Ctrl or Shift is held. When the step is not zero, the event is marked handled and `Navegar` runs. This is the one visible change in key routing: Alt+Left, Alt+Right and the keyboard's Back and Forward keys no longer reach the screen's own `OnKeyDown`. Those screens probably use Ctrl shortcuts, as the existing comment says, so this should not take anything away, but it is worth confirming that no screen uses Alt with the arrow keys. Every other key flows exactly as before, so the comment about passing the other keys to the screen stays true.

I considered putting the Back/Forward buttons in a strip on top of `_conteudo`. `Mostrar` hides every control in `_conteudo` that is in `_telas` and brings the screen to the front, so a strip there would probably survive. Still, it would make the content area's docking depend on z-order tricks. The sidebar is the better home. It already draws its buttons through `ItemMenu`, which accepts a parent, so the two buttons can be created with the sidebar look and then narrowed to 104 pixels each. With a 4-pixel right margin on Back, the pair fills the same 212 pixels as a menu item. They sit in a top-docked `FlowLayoutPanel` directly under the brand label. Docking is laid out from the last-added control backwards, so that panel must be added to `lateral` before `marca`. Then the brand docks first at the very top, the navigation row below it, the footer at the bottom, and `_menu` fills what is left.

The buttons' `Enabled` state is recomputed after every `Mostrar` and every `Navegar`. It is also computed once in the constructor, so the buttons start disabled before `Load` shows the dashboard. The fields are assigned in the constructor before any call to `Mostrar` can happen. Tests that call `Mostrar` on a window that has not been shown are therefore still safe.

I also update the class summary so it mentions the history. The `Mostrar` doc comment now says that a visit goes into the history and discards what was ahead.

A test should pin down several things. After load, a sequence of `Mostrar` calls followed by simulated Back and Forward must leave `Atual` on the expected keys. A new `Mostrar` in the middle of the history must clear what was ahead. Repeating the same key must not add a step. Back must reapply the remembered ticker. The history methods are private, so a test would have to go through the key handler or the buttons. Checking `Atual` after raising the button `Click` is probably the most direct way.

Edge cases: Back at position 0 and Forward at the end do nothing. Calling `Mostrar` with an unknown key throws exactly as before and leaves the history untouched. Beyond fifty visits the oldest entry is dropped and the position is recomputed from the list's count, so it stays valid.

@@ -5,7 +5,8 @@
 
 namespace WelraFen.App.Forms;
 
-/// <summary>Janela principal: barra lateral com as telas da carteira aberta, teclas de função e aviso de DARF.</summary>
+/// <summary>Janela principal: barra lateral com as telas da carteira aberta, teclas de função, histórico de
+/// navegação (Voltar/Avançar, Alt+← e Alt+→) e aviso de DARF.</summary>
 public sealed class JanelaPrincipal : Form
 {
     private readonly Sessao _s;
@@ -15,6 +16,13 @@
     private readonly Dictionary<string, Control> _telas = new();
     private readonly Dictionary<string, Button> _botoes = new();
     private readonly (string Chave, string Nome, Keys Tecla, Func<Control> Criar)[] _itens;
+    private readonly List<(string Chave, string? Foco)> _historico = new();
+    private int _posicao = -1;
+    private readonly Button _voltar;
+    private readonly Button _avancar;
+
+    /// <summary>Quantas idas o histórico de Voltar/Avançar guarda; as mais antigas saem primeiro.</summary>
+    private const int LimiteHistorico = 50;
 
     private static readonly System.Reflection.MethodInfo TeclaNaTela =
         typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
@@ -56,8 +64,17 @@
         var rodape = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.TopDown, AutoSize = true, BackColor = UiTheme.SidebarFundo, Padding = new Padding(10, 4, 10, 12) };
         rodape.Controls.Add(ItemMenu("Backup da carteira...", Backup, rodape));
         rodape.Controls.Add(ItemMenu("Assinatura / Ativação", () => { using var f = new AtivacaoForm(_lic); f.ShowDialog(this); }, rodape));
+        var navegacao = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Height = 46, BackColor = UiTheme.SidebarFundo, Padding = new Padding(10, 2, 10, 4) };
+        _voltar = ItemMenu("← Voltar", () => Navegar(-1), navegacao);
+        _avancar = ItemMenu("Avançar →", () => Navegar(+1), navegacao);
+        _voltar.Width = _avancar.Width = 104;
+        _voltar.TextAlign = _avancar.TextAlign = ContentAlignment.MiddleCenter;
+        _voltar.Margin = new Padding(0, 1, 4, 1);
+        AtualizarNavegacao();
         lateral.Controls.Add(_menu);
         lateral.Controls.Add(rodape);
+        // Adicionada antes da marca para ficar logo abaixo dela (o encaixe começa pelo último controle).
+        lateral.Controls.Add(navegacao);
         lateral.Controls.Add(marca);
 
         Controls.Add(_conteudo);
@@ -66,6 +83,8 @@
 
         KeyDown += (_, e) =>
         {
+            var passo = PassoDaTecla(e);
+            if (passo != 0) { e.Handled = true; Navegar(passo); return; }
             var it = _itens.FirstOrDefault(i => i.Tecla != Keys.None && i.Tecla == e.KeyCode && !e.Control && !e.Alt);
             // Os atalhos de cada tela (Ctrl+O, Ctrl+D...) estão no KeyDown dela, mas o foco fica na
             // grade ou num botão: a janela, que vê as teclas primeiro, passa as outras à tela à mostra.
@@ -89,8 +108,57 @@
         return b;
     }
 
-    /// <summary>Mostra a tela da chave (criada na primeira vez), recarrega os dados e, se vier um ticker, foca nele.</summary>
+    /// <summary>Mostra a tela da chave (criada na primeira vez), recarrega os dados e, se vier um ticker, foca nele.
+    /// A ida entra no histórico de Voltar/Avançar, descartando o que estava à frente.</summary>
     public void Mostrar(string chave, string? foco = null)
+    {
+        Exibir(chave, foco);
+        Registrar(chave, foco);
+        AtualizarNavegacao();
+    }
+
+    /// <summary>Anda no histórico (-1 volta, +1 avança) sem registrar a ida; fora dos limites não faz nada.</summary>
+    private void Navegar(int passo)
+    {
+        var alvo = _posicao + passo;
+        if (alvo < 0 || alvo >= _historico.Count) return;
+        var (chave, foco) = _historico[alvo];
+        Exibir(chave, foco);
+        _posicao = alvo;
+        AtualizarNavegacao();
+    }
+
+    private void Registrar(string chave, string? foco)
+    {
+        if (_posicao >= 0 && _historico[_posicao].Chave == chave)
+        {
+            // Outra ida à mesma tela (clique repetido no menu, outro ticker) não vira um passo novo.
+            if (!string.IsNullOrWhiteSpace(foco)) _historico[_posicao] = (chave, foco);
+            return;
+        }
+        _historico.RemoveRange(_posicao + 1, _historico.Count - _posicao - 1);
+        _historico.Add((chave, foco));
+        if (_historico.Count > LimiteHistorico) _historico.RemoveAt(0);
+        _posicao = _historico.Count - 1;
+    }
+
+    private void AtualizarNavegacao()
+    {
+        _voltar.Enabled = _posicao > 0;
+        _avancar.Enabled = _posicao < _historico.Count - 1;
+    }
+
+    /// <summary>Alt+← ou a tecla Voltar do teclado dão -1; Alt+→ ou Avançar dão +1; o resto, 0.</summary>
+    private static int PassoDaTecla(KeyEventArgs e)
+    {
+        if (e.Control || e.Shift) return 0;
+        if (e.KeyCode == Keys.BrowserBack || (e.Alt && e.KeyCode == Keys.Left)) return -1;
+        if (e.KeyCode == Keys.BrowserForward || (e.Alt && e.KeyCode == Keys.Right)) return +1;
+        return 0;
+    }
+
+    /// <summary>Põe a tela da chave à mostra, sem mexer no histórico.</summary>
+    private void Exibir(string chave, string? foco)
     {
         if (!_telas.TryGetValue(chave, out var tela))
         {
